The program prints each number's divisors and then jumps straight to the greatest common divisor. It never shows which divisors the two numbers share, so a learner can't see where that result comes from. It also never says when two numbers are relatively prime. Please list the common divisors in ascending order, and state it plainly when 1 is the only one.

Right now `Main` prints the `osztok` list for `a`, then the list for `b`, and then calls `kozososzto`. That function walks the first list and keeps overwriting `kozos` with each element the second list also contains. Every shared divisor passes through that loop, but only the last one survives. The user sees two separate lists and a single number, and has to find the overlap by eye. Coprimality is the most common reason to look for a GCD at all, and it is only implied when the printed divisor happens to be 1.

I want a helper next to `kozososzto` that collects the shared elements instead of overwriting them. It returns them in the order of the first list. Since both `osztok` lists ascend and start with 1, the result is every common divisor in ascending order. I leave `kozososzto` untouched. Its overwrite-the-last behaviour is what the GCD output depends on, and nothing else needs to change. I could take the last element of the new list instead, but that would turn an empty result into an exception rather than the current 0. I also consider LINQ's `Intersect`, since the file already imports `System.Linq`. It also keeps the first sequence's order. However, the file consistently uses explicit `foreach` loops with `Contains`, so the helper mirrors `kozososzto` for readability.

In `Main` I print the new list right before the `kozos = kozososzto(elso, masodik);` line. I use the same "{0}, " formatting and trailing `Console.WriteLine()` as the two divisor listings above, so the three lists look alike. When the list has exactly one element, that element is 1, because every `osztok` list starts with 1. In that case a separate line says the two numbers are relatively prime. I tie the message to the count rather than to `kozos == 1`, so it reads straight from the list just shown. The two conditions agree anyway, since the last shared element is 1 exactly when 1 is the only one.

Edge cases: `osztok(0)` yields 1 and 0. With inputs 0 and 12 the common list is just 1, which matches the 1 that `kozososzto` already reports for that pair. So the new message stays consistent with the existing output, even though 0 is an awkward input. With both inputs 0 the list is 1, 0, and the later division by `kozos` behaves exactly as before. I am not touching that path here. Negative inputs are fine because `osztok` takes the absolute value. A test should check that 12 and 18 give 1, 2, 3, 6, that 8 and 15 give only 1 plus the relatively-prime line, and that the GCD and LCM lines are unchanged.

For 12 and 18, the output today is the two lists, then GCD 6 and LCM 36. After the change, "A 12 és 18 szám közös osztói:" followed by "1, 2, 3, 6," appears between them, with no coprime line. For 8 and 15, the lists are 1, 2, 4, 8 and 1, 3, 5, 15. The new output shows "1," as the only common divisor and then states that 8 and 15 are relatively prime. GCD 1 and LCM 120 follow as before.

@@ -45,6 +45,19 @@
             return kozos;
         }
 
+        /// <summary>
+        /// Returns every element of a that b also contains, keeping the order of a. For two osztok
+        /// lists this is each common divisor in ascending order; for 12 and 18 it gives 1, 2, 3, 6.
+        /// </summary>
+        static List<int> kozososztok(List<int> a, List<int> b)
+        {
+            List<int> kozosek = new List<int>();
+            foreach (int i in a)
+                if (b.Contains(i))
+                    kozosek.Add(i);
+            return kozosek;
+        }
+
         static void Main(string[] args)
         {
             string[] be;
@@ -75,6 +88,16 @@
 
 
 
+            // Every osztok list starts with 1, so a single shared divisor means the numbers are
+            // relatively prime.
+            List<int> kozosek = kozososztok(elso, masodik);
+            Console.WriteLine("A {0} és {1} szám közös osztói: ", a, b);
+            foreach (int c in kozosek)
+                Console.Write("{0}, ", c);
+            Console.WriteLine();
+            if (kozosek.Count == 1)
+                Console.WriteLine("A {0} és {1} szám relatív prímek.", a, b);
+
             kozos = kozososzto(elso, masodik);
             Console.Write("A {0} és {1} szám legnagyobb közös osztója: {2}",a,b, kozos);
             Console.WriteLine();
